The code in OpWall that decides how a wall's body is built is harder to follow than the rules it applies. It reads a style override count and then throws it away, uses flag loops for simple questions about the components, takes a component's extrusion list out of the dictionary only to put it back, and spells out half-space trimming three times over. Please simplify this logic so that each rule is stated once and can be checked at a glance. The exported geometry, its order and the choice between B-rep and extrusion must stay exactly as they are.

The wall body code applies a handful of short rules, but the present lines bury them in bookkeeping. I want each rule to read as one statement, with nothing else moving: the same walls go to GenerateBrep, the same extrusions are made, and the same half spaces and interference solids are applied in the same order. This is a readability change, so every step has to be argued as equivalent rather than as an improvement in output.

The clearest oddity is nWallStyleOverridesCount. It is filled from aecWall.WallStyleOverrides.Count, set to 0 on the next line, and then compared with 0 at the end of the return expression. That last comparison can never be true. For a wall with two style overrides and no custom geometry, merges or modifiers, the variable goes from 2 to 0 and the result is false.

There are two ways to tidy that. I could delete the assignment so overrides start to count, or delete the variable so they visibly do not. The first changes the result for every wall with overrides but no custom geometry, merges or modifiers, which would probably move many of them to a different representation. I take the second, and leave a short comment saying style overrides are not modifiers, because the zeroing line is the only trace of that decision today. The same wall with two overrides still gives false. The only thing lost is one read of a collection count, which I take to have no side effect.

Next is hasComponentWithoutProfile. The flag is computed by a loop with a break, but it is only used after the curved wall check, so a reader has to carry it across an unrelated block. The question is simply whether any component has an empty ProfileList. Asking it with Any, directly in the condition that sends the wall to GenerateBrep, puts the question beside its consequence. The curved check still comes first, and both exits lead to the same call.

The isSinlgeExtrusion loop has the same shape with its sense inverted: start at true, continue on a match, otherwise set false and break. It compares components from index 1 onwards against component 0, using exact equality on Elevation and Height. I express that as Skip(1) followed by All with the same two comparisons. Keeping Skip(1) means component 0 is still never compared with itself, so even a not-a-number height on a lone component is treated as it is now.

To check with values, take components with elevation and height (0, 3), (0, 3) and (0, 2.5). The loop continues at index 1, fails at index 2 and leaves false; All accepts the second, rejects the third and gives false. With a single component the loop body never runs and the flag stays true, and All over an empty sequence is also true. I keep the odd spelling of the local, since renaming it would touch lines that have no other reason to move.

The fallback that extrudes each profile separately is the most roundabout part. For every profile it looks up comp.Index, removes the list if found, appends to it and adds it back. The removal exists only because Add refuses an existing key. The list is a reference type, so none of that traffic is needed: fetching it once per component, filling it across all its profiles and storing it through the indexer is enough.

Suppose component 0 has two profiles, each giving one extrusion. Today the first pass adds key 0 with one item, and the second removes key 0, appends, and adds it back with two. In the new form the list is created once, receives both extrusions, and is stored once under key 0. Null profiles are still skipped, and a component whose extrusions all come back null still has an empty list and gets no entry.

I keep a lookup with TryGetValue instead of always starting a fresh list. If two components ever carried the same Index, the present code would gather both under one key, and a fresh list would silently overwrite the first. That is probably never the case, but preserving it costs a few lines. The entry order also holds: Dictionary in practice reuses the slot just freed, so the old remove and add kept a key's position, and the new code never gives it up. The comment above this block describes taking the list out and adding it back, so it has to be reworded.

The half-space trimming has three copies of the same steps: read the list, pass it to ApplyHalfSpace by ref, store the result. They differ only in which entries they touch. A cut keyed -1 touches every entry; a cut keyed by a component touches that component and the -1 entry. So I select the matching keys with one condition and run the three steps in one loop. The ref argument may hand back a different list, so the store after the call stays.

The old -1 branch built a second dictionary to avoid writing to the one being enumerated. That concern is still real, because setting an existing key during enumeration throws on some runtimes. Copying the keys with ToList before the loop deals with it, and the comment now says so. The copy also means the lambda over the loop variable item is evaluated immediately, so there is no deferred capture to worry about.

With entries 0 and 1, a cut keyed -1 selects both and a cut keyed 1 selects only 1, as now. With a single -1 entry, a cut keyed 1 selects just -1, and a cut keyed -1 selects it once, not twice, since each key is tested once. A cut keyed 5 with no entry 5 and no -1 selects nothing, matching the two failed ContainsKey tests today.

The last spot is the subtraction of interference solids. Each interference geometry is cast to FwSolid and null checked inside the innermost loop. Iterating geometryList.OfType<FwSolid>() does precisely that filtering and keeps the sequence, so with solids A and B a component still becomes (comp - A) - B. I leave the surrounding null test on geometry alone, because changing it would alter what is added to newGeometryList, and that is a different question.

System.Linq is presumably imported already, which is worth confirming when this is built, and no signature changes, so code that constructs an OpWall or calls Width is unaffected. A test worth having would export walls that exercise each rule: one with only style overrides, one with a component lacking profiles, one with unequal heights, one with a two-profile component, and one with cuts under both kinds of key, comparing representation kind, entry order and solid nesting before and after.

@@ -269,12 +269,10 @@
          int nCustomGeomCount = aecWall.WallCustomGeometry.Count;
          int nWallMergesCount = aecWall.WallMerges.Count;
          int nWallModifiersCount = aecWall.WallModifiers.Count;
-         int nWallStyleOverridesCount = aecWall.WallStyleOverrides.Count;
-         nWallStyleOverridesCount = 0;
+         // Style overrides are deliberately not counted as modifiers.
          return nCustomGeomCount != 0 ||
          nWallMergesCount != 0 ||
-         nWallModifiersCount != 0 ||
-         nWallStyleOverridesCount != 0;
+         nWallModifiersCount != 0;
       }
 
       /// <summary>
@@ -595,16 +593,6 @@
             return;
          }
 
-         bool hasComponentWithoutProfile = false;
-         foreach (WallComponent comp in wallComponentList)
-         {
-            if (comp.ProfileList.Count == 0)
-            {
-               hasComponentWithoutProfile = true;
-               break;
-            }
-         }
-
          if (aecWall.WallGeometryType == WallType.Curved)
          {
             if (HasNonVerticalSegments(onCutPlanePointList) || HasNonVerticalSegments(offCutPlanePointList))
@@ -614,26 +602,16 @@
             }
          }
 
-         if (hasComponentWithoutProfile)
+         if (wallComponentList.Any(comp => comp.ProfileList.Count == 0))
          {
             GenerateBrep(aecWall);
             return;
          }
          // One extrusion is possible only if every component has exactly the same elevation and
          // height as the first (exact == comparison).
-         bool isSinlgeExtrusion = true;
-
-         // check if all the components have the same elevation and height
-         for (int i = 1; i < wallComponentList.Count; i++)
-         {
-            if (wallComponentList[0].Elevation == wallComponentList[i].Elevation
-            && wallComponentList[0].Height == wallComponentList[i].Height)
-            {
-               continue;
-            }
-            isSinlgeExtrusion = false;
-            break;
-         }
+         bool isSinlgeExtrusion = wallComponentList.Skip(1).All(comp =>
+            wallComponentList[0].Elevation == comp.Elevation
+            && wallComponentList[0].Height == comp.Height);
 
          // Keys are component indexes, or -1 for the single extrusion of the whole wall.
          IDictionary<int, IList<FwGeometry>> componentGeometryDict = new Dictionary<int, IList<FwGeometry>>();
@@ -671,28 +649,22 @@
                }
             }
          }
-         // Fallback: each component profile is extruded on its own. If a component has several
-         // profiles, its earlier list is taken out, appended to and added back, so extrusions
-         // gather under one key.
+         // Fallback: each component profile is extruded on its own, and all extrusions of a
+         // component gather in one list under its index.
          if (!exportedAsWallStandardCase)
          {
             foreach (WallComponent comp in wallComponentList)
             {
+               IList<FwGeometry> geometryList;
+               if (!componentGeometryDict.TryGetValue(comp.Index, out geometryList))
+               {
+                  geometryList = new List<FwGeometry>();
+               }
                foreach (Profile adtComboProfile in comp.ProfileList)
                {
                   if (adtComboProfile != null)
                   {
                      IList<FwProfile> fwProfileList = OpGeometryFactory.GetInstance().CreateProfile(adtComboProfile);
-                     IList<FwGeometry> geometryList;
-                     if (componentGeometryDict.ContainsKey(comp.Index))
-                     {
-                        geometryList = componentGeometryDict[comp.Index];
-                        componentGeometryDict.Remove(comp.Index);
-                     }
-                     else
-                     {
-                        geometryList = new List<FwGeometry>();
-                     }
                      foreach (FwProfile fwProfile in fwProfileList)
                      {
                         FwExtrudedAreaSolid extrusion = CreateFwExtrusion(fwProfile, comp.Elevation, comp.Height);
@@ -701,12 +673,12 @@
                            geometryList.Add(extrusion);
                         }
                      }
-                     // A component with no usable extrusion gets no entry.
-                     if (geometryList.Count > 0)
-                     {
-                        componentGeometryDict.Add(comp.Index, geometryList);
-                     }
                   }
+               }
+               // A component with no usable extrusion gets no entry.
+               if (geometryList.Count > 0)
+               {
+                  componentGeometryDict[comp.Index] = geometryList;
                }
             }
          }
@@ -719,33 +691,16 @@
 
          foreach (KeyValuePair<int, IList<FwHalfSpaceSolid>> item in cuttingPlaneDict)
          {
-            if (item.Key == -1)
-            {
-               // A new dictionary is filled so componentGeometryDict is not written while it is
-               // being enumerated.
-               IDictionary<int, IList<FwGeometry>> newComponentGeometryDict = new Dictionary<int, IList<FwGeometry>>();
-               foreach (KeyValuePair<int, IList<FwGeometry>> componentGeometry in componentGeometryDict)
-               {
-                  IList<FwGeometry> geometryList = componentGeometry.Value;
-                  ApplyHalfSpace(item.Value, ref geometryList);
-                  newComponentGeometryDict.Add(componentGeometry.Key, geometryList);
-               }
-               componentGeometryDict = newComponentGeometryDict;
-            }
-            else
-            {
-               if (componentGeometryDict.ContainsKey(-1))
-               {
-                  IList<FwGeometry> geometryList = componentGeometryDict[-1];
-                  ApplyHalfSpace(item.Value, ref geometryList);
-                  componentGeometryDict[-1] = geometryList;
-               }
-               if (componentGeometryDict.ContainsKey(item.Key))
-               {
-                  IList<FwGeometry> geometryList = componentGeometryDict[item.Key];
-                  ApplyHalfSpace(item.Value, ref geometryList);
-                  componentGeometryDict[item.Key] = geometryList;
-               }
+            // The matching keys are copied to a list first, so componentGeometryDict is not
+            // written while it is being enumerated.
+            IList<int> targetKeys = componentGeometryDict.Keys
+               .Where(key => item.Key == -1 || key == -1 || key == item.Key)
+               .ToList();
+            foreach (int targetKey in targetKeys)
+            {
+               IList<FwGeometry> geometryList = componentGeometryDict[targetKey];
+               ApplyHalfSpace(item.Value, ref geometryList);
+               componentGeometryDict[targetKey] = geometryList;
             }
          }
 
@@ -831,15 +786,11 @@
                FwSolid compBody = geometry as FwSolid;
                if (null != geometry)
                {
-                  foreach (FwGeometry interferenceGeometry in geometryList)
+                  foreach (FwSolid interferenceBody in geometryList.OfType<FwSolid>())
                   {
-                     FwSolid interferenceBody = interferenceGeometry as FwSolid;
-                     if (null != interferenceBody)
-                     {
-                        // Differences nest in interference order. Example: with bodies A and B, a
-                        // component becomes (comp - A) - B.
-                        compBody = new FwCSGSolid(compBody, interferenceBody, enumCSGOperator.Difference);
-                     }
+                     // Differences nest in interference order. Example: with bodies A and B, a
+                     // component becomes (comp - A) - B.
+                     compBody = new FwCSGSolid(compBody, interferenceBody, enumCSGOperator.Difference);
                   }
                   newGeometryList.Add(compBody);
                }
